The unit settings dialog has no way to back out. Every choice is stored the moment it is picked, so closing the window without pressing OK returns false to the caller yet leaves the new units in force. The dialog object is also kept and reused, but its lists are filled only once, so a later opening can show units that are no longer current. Each opening should start from the units in use, changes should still apply live, and leaving by a Cancel button, Escape or the window's close box should put back the units that were in force beforehand.

The dialog applies each choice at once: a list's SelectedIndexChanged handler passes the selection to UnitConv.SetUnit. That is useful, because the rest of the program can probably follow the change while the dialog is still up. The trouble is what happens at the end. Start returns whether ShowDialog gave OK, and its own summary admits that the chosen units are already written either way. So false means only that OK was not pressed, and a caller can do nothing useful with it.

The second half of the problem is when the lists are filled. All the SelectedIndex assignments sit in the constructor. The main tool form creates one frmUnitSettings and holds it in a readonly field, so the constructor runs once while Start probably runs many times. If anything else changes a unit between two openings, the lists still show the older selection.

The two belong together. As soon as Cancel restores stored units, the lists of that same object are wrong, because they still show the abandoned choices. A Cancel without a refresh on the next opening would create the very staleness I describe. I therefore treat each call to Start as one session: remember the units, show the current ones, run the dialog, and put the remembered ones back unless the answer is OK.

A concrete case under the present lines: the stored UPressure is 3, so the constructor selects entry 2. The user picks entry 0, and the handler stores 0. The user then closes the window with the close box. Start returns false, but UPressure stays 0. Under the new lines Start has saved 3 before showing anything, the pick still stores 0 immediately, and closing without OK writes 3 back before false is returned. Pressing OK returns true and leaves 0 in place, as today.

A second case concerns staleness. Suppose the form is built while UPressure is 3, so entry 2 is selected, and other code later stores 2, which has no entry in this list. Today the next opening still shows entry 2, which stands for 3. Simply running the constructor's switch again does not help: it has no branch for 2, so the old selection survives. On a freshly built form that gap is harmless, since the list starts empty, but on a reused form it shows a wrong unit.

That decides how I treat the two pressure lists. Adding a default branch to both switches would work, but the same pairs are also written out in reverse in the two handlers, so every pair already exists twice. I prefer one array per list, holding the unit number for each entry: 0, 1, 3, 4 for pressure and 0, 2, 5 for barometric pressure. Array.IndexOf gives the entry for a stored number, and it gives -1 when there is none, which is exactly the value that clears a ComboBox selection. The handlers index the same array, so the two directions cannot drift apart.

The handlers must still cope with an empty selection. Clearing a list that had one fires SelectedIndexChanged with an index of -1. The present switches match no case there and write nothing, and an array lookup with -1 would throw, so both handlers test for an index of at least 0 first. With that guard, a stored 2 in UPressure leaves the list blank and stays 2 in storage until the user actually picks something.

The order inside Start matters. Selecting entries can itself write units, because the handlers are attached. Mostly they write back the value just read, but the volume list probably drives UCapacityRate together with UCapacity, so a refresh can alter a rate that differed from the capacity. Saving before the refresh means Cancel undoes that too. For the same reason UCapacityRate belongs among the saved types even though it has no list of its own, which makes nine types for eight lists.

I considered deferring all writes until OK. That would make Cancel trivial, but it would take away the immediate effect, which the header comment states as deliberate, and anything that picks an entry and then reads UnitConv would see a different result. Saving and restoring keeps live behaviour exactly as it is during the session and changes only the outcome of leaving without OK.

I also considered restoring in a FormClosing handler. The OK button's click handler probably calls Close before it assigns the OK result, so at the time of that event an accepted dialog may still look cancelled, and its units would be rolled back. Start already sees the final value that ShowDialog returns, so the decision belongs there. It also keeps save and restore side by side in one short method.

For the button itself, I give btnCancel a DialogResult of Cancel, so a click ends the modal dialog without a handler, and I make it the form's CancelButton so that Escape does the same. It sits on the bottom row, anchored like the bottom of the window, at x 66 with a width of 80, which ends at 146 and fits inside the 243 pixel client width. The OK button should keep its place, so a check on screen that the two do not touch is worthwhile. The close box needs no extra work, because any result other than OK takes the restoring path.

I do not refresh the lists again straight after a cancel. The form is hidden by then, the next Start reads everything afresh, and a refresh at that point could fire handlers that write over a value just restored. The constructor still fills the lists, because code that builds the form and looks at its selections without calling Start should get what it gets now. A unit number too large for one of the directly mapped lists still throws on assignment, and since the refresh now also runs in Start, such a value can surface there too. I leave that rule alone and keep its comment.

Existing callers keep compiling: the constructor and Start have the same signatures. The known test that calls Start with a null owner and expects true still follows the OK path. What a caller can notice is that false now means the units are as they were before the call, and that Escape closes the window. The comments that say otherwise, in the header, on Start and on the two handlers, need to change with the code.

A test should pin four things. Picking a different pressure entry and then cancelling makes Start return false with the previous number back in UnitConv, while the new number is readable before the dialog closes. The same pick with OK returns true and keeps the new number. Changing a unit through UnitConv between two openings of one form shows the new entry the second time, and storing 2 for UPressure shows no selection and is still 2 after OK. Finally, a UCapacityRate that differs from UCapacity before opening should survive a cancel, since that is the case most easily broken by swapping the first two statements of Start.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed dialog of drop-down lists for choosing display units for depth, heading, two kinds
- * of pressure, speed, wind speed, temperature and volume. The constructor reads each current unit
- * from UnitConv and selects the matching list entry. Each list's SelectedIndexChanged handler
- * writes the choice straight back with UnitConv.SetUnit, so every change takes effect at once
- * rather than when the dialog closes. Most lists map list index to unit number one-to-one; the
- * pressure lists translate through explicit tables in both directions.
+ * of pressure, speed, wind speed, temperature and volume. The constructor and every call to Start
+ * read each current unit from UnitConv and select the matching list entry. Each list's
+ * SelectedIndexChanged handler writes the choice straight back with UnitConv.SetUnit, so every
+ * change takes effect at once rather than when the dialog closes. Start remembers the units in
+ * force before the dialog opens and puts them back unless it ends with OK. Most lists map list
+ * index to unit number one-to-one; the pressure lists each use one table for both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -37,50 +38,53 @@
         private Label lblHeading;
         private ComboBox cbWindSpeedUnits;
         private Label lblWindSpeed;
+        private Button btnCancel;
+
+        // Unit number stored for each entry of cbPressureUnits, in list order. Unit 2 has no entry.
+        private static readonly uint[] pressureUnits = { 0u, 1u, 3u, 4u };
+
+        // Unit number stored for each entry of cbBaraometricPressureUnits, in list order.
+        private static readonly uint[] baraometricPressureUnits = { 0u, 2u, 5u };
+
+        // Every unit type this dialog can write. Capacity rate has no list of its own, but the
+        // volume list sets it together with capacity.
+        private static readonly tUnitConversion.eUnitTypes[] editedUnitTypes =
+        {
+            tUnitConversion.eUnitTypes.UDepth,
+            tUnitConversion.eUnitTypes.UHeading,
+            tUnitConversion.eUnitTypes.UPressure,
+            tUnitConversion.eUnitTypes.UTravelDistance,
+            tUnitConversion.eUnitTypes.USpeed,
+            tUnitConversion.eUnitTypes.UWindSpeed,
+            tUnitConversion.eUnitTypes.UTemperature,
+            tUnitConversion.eUnitTypes.UCapacity,
+            tUnitConversion.eUnitTypes.UCapacityRate
+        };
 
         public frmUnitSettings()
         {
             InitializeComponent();
-
+            SelectCurrentUnits();
+        }
+
+        /// <summary>
+        /// Makes every list show the unit currently stored in UnitConv.
+        /// </summary>
+        private void SelectCurrentUnits()
+        {
             // The unit number is used directly as the list index, so it must be below that list's
-            // item count or the assignment throws. These handlers are already attached, so each
-            // assignment also fires them and writes the same unit back.
+            // item count or the assignment throws. These handlers are already attached, so an
+            // assignment that changes the selection also fires them and writes the same unit back.
             cbWindSpeedUnits.SelectedIndex = (int)UnitConv.GetCurrentUnit(tUnitConversion.eUnitTypes.UWindSpeed);
             cbHeadingUnits.SelectedIndex = (int)UnitConv.GetCurrentUnit(tUnitConversion.eUnitTypes.UHeading);
             cbDepthUnits.SelectedIndex = (int)UnitConv.GetCurrentUnit(tUnitConversion.eUnitTypes.UDepth);
 
-            // Unit numbers 0, 2 and 5 map to list entries 0, 1 and 2; the handler below maps them
-            // back. Any other stored value leaves the list with no selection.
-            switch (UnitConv.GetCurrentUnit(tUnitConversion.eUnitTypes.UTravelDistance))
-            {
-                case 0:
-                    cbBaraometricPressureUnits.SelectedIndex = 0;
-                    break;
-                case 2:
-                    cbBaraometricPressureUnits.SelectedIndex = 1;
-                    break;
-                case 5:
-                    cbBaraometricPressureUnits.SelectedIndex = 2;
-                    break;
-            }
-
-            // Unit numbers 0, 1, 3 and 4 map to entries 0 to 3; unit 2 has no entry. For example,
-            // a stored 3 selects entry 2, and picking entry 2 stores 3 again.
-            switch (UnitConv.GetCurrentUnit(tUnitConversion.eUnitTypes.UPressure))
-            {
-                case 0:
-                    cbPressureUnits.SelectedIndex = 0;
-                    break;
-                case 1:
-                    cbPressureUnits.SelectedIndex = 1;
-                    break;
-                case 3:
-                    cbPressureUnits.SelectedIndex = 2;
-                    break;
-                case 4:
-                    cbPressureUnits.SelectedIndex = 3;
-                    break;
-            }
+            // A stored unit without an entry gives -1, which clears the list's selection. For
+            // example, a stored pressure of 3 selects entry 2, and a stored 2 selects nothing.
+            cbBaraometricPressureUnits.SelectedIndex = Array.IndexOf(baraometricPressureUnits,
+                (uint)UnitConv.GetCurrentUnit(tUnitConversion.eUnitTypes.UTravelDistance));
+            cbPressureUnits.SelectedIndex = Array.IndexOf(pressureUnits,
+                (uint)UnitConv.GetCurrentUnit(tUnitConversion.eUnitTypes.UPressure));
 
             cbSpeedUnits.SelectedIndex = (int)UnitConv.GetCurrentUnit(tUnitConversion.eUnitTypes.USpeed);
             cbTemperatureUnits.SelectedIndex = (int)UnitConv.GetCurrentUnit(tUnitConversion.eUnitTypes.UTemperature);
@@ -88,12 +92,42 @@
         }
 
         /// <summary>
-        /// Returns true only when the dialog ends with OK. The units chosen are already written
-        /// either way, because each handler applies its change immediately.
+        /// Shows the dialog with the units currently in force. Returns true only when it ends with
+        /// OK; in every other case the units from before the call are put back. While the dialog
+        /// is open each handler still applies its change immediately.
         /// </summary>
         public bool Start(IWin32Window owner)
         {
-            return (ShowDialog(owner) == DialogResult.OK);
+            // Saved first, because refreshing the lists can already fire handlers that write units.
+            Dictionary<tUnitConversion.eUnitTypes, uint> unitsBefore = ReadUnits();
+            SelectCurrentUnits();
+
+            if (ShowDialog(owner) == DialogResult.OK)
+            {
+                return true;
+            }
+
+            // The lists keep the abandoned choices until the next Start selects afresh.
+            RestoreUnits(unitsBefore);
+            return false;
+        }
+
+        private static Dictionary<tUnitConversion.eUnitTypes, uint> ReadUnits()
+        {
+            Dictionary<tUnitConversion.eUnitTypes, uint> units = new Dictionary<tUnitConversion.eUnitTypes, uint>();
+            foreach (tUnitConversion.eUnitTypes unitType in editedUnitTypes)
+            {
+                units[unitType] = (uint)UnitConv.GetCurrentUnit(unitType);
+            }
+            return units;
+        }
+
+        private static void RestoreUnits(Dictionary<tUnitConversion.eUnitTypes, uint> units)
+        {
+            foreach (tUnitConversion.eUnitTypes unitType in editedUnitTypes)
+            {
+                UnitConv.SetUnit(unitType, units[unitType]);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +160,7 @@
             this.lblHeading = new System.Windows.Forms.Label();
             this.cbWindSpeedUnits = new System.Windows.Forms.ComboBox();
             this.lblWindSpeed = new System.Windows.Forms.Label();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // cbPressureUnits
@@ -338,11 +373,25 @@
             this.lblWindSpeed.TabIndex = 176;
             this.lblWindSpeed.Text = "Wind Speed:";
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Font = new System.Drawing.Font("Calibri", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCancel.Location = new System.Drawing.Point(66, 425);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(80, 26);
+            this.btnCancel.TabIndex = 178;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
             // frmUnitSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(243, 463);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.cbWindSpeedUnits);
             this.Controls.Add(this.lblWindSpeed);
             this.Controls.Add(this.cbHeadingUnits);
@@ -382,25 +431,14 @@
         }
 
         /// <summary>
-        /// Inverse of the constructor's pressure table; an index of -1 (no selection) matches no
-        /// case and writes nothing.
+        /// Stores the unit number that pressureUnits holds for the chosen entry; an index of -1
+        /// (no selection) writes nothing.
         /// </summary>
         private void cbPressureUnits_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (cbPressureUnits.SelectedIndex)
-            {
-                case 0:
-                    UnitConv.SetUnit(tUnitConversion.eUnitTypes.UPressure, 0u);
-                    break;
-                case 1:
-                    UnitConv.SetUnit(tUnitConversion.eUnitTypes.UPressure, 1u);
-                    break;
-                case 2:
-                    UnitConv.SetUnit(tUnitConversion.eUnitTypes.UPressure, 3u);
-                    break;
-                case 3:
-                    UnitConv.SetUnit(tUnitConversion.eUnitTypes.UPressure, 4u);
-                    break;
+            if (cbPressureUnits.SelectedIndex >= 0)
+            {
+                UnitConv.SetUnit(tUnitConversion.eUnitTypes.UPressure, pressureUnits[cbPressureUnits.SelectedIndex]);
             }
         }
 
@@ -427,21 +465,14 @@
         }
 
         /// <summary>
-        /// Inverse of the constructor table: entries 0, 1 and 2 store 0, 2 and 5.
+        /// Stores the unit number that baraometricPressureUnits holds for the chosen entry; an
+        /// index of -1 (no selection) writes nothing.
         /// </summary>
         private void cbBaraometricPressureUnits_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (cbBaraometricPressureUnits.SelectedIndex)
-            {
-                case 0:
-                    UnitConv.SetUnit(tUnitConversion.eUnitTypes.UTravelDistance, 0u);
-                    break;
-                case 1:
-                    UnitConv.SetUnit(tUnitConversion.eUnitTypes.UTravelDistance, 2u);
-                    break;
-                case 2:
-                    UnitConv.SetUnit(tUnitConversion.eUnitTypes.UTravelDistance, 5u);
-                    break;
+            if (cbBaraometricPressureUnits.SelectedIndex >= 0)
+            {
+                UnitConv.SetUnit(tUnitConversion.eUnitTypes.UTravelDistance, baraometricPressureUnits[cbBaraometricPressureUnits.SelectedIndex]);
             }
         }
 
